The end value of the range only gets padded up to one character more than the start value. When the typed end is already that long or longer, for example start "A" and end "ABC", nothing is appended. Values that merely begin with the typed end then fall outside the range.

Saving the profile also mangles input. Every last sort character is stripped from the end value, including ones the user typed, and trailing spaces are trimmed from the start value.

The end value sent to the report should always sort after anything beginning with what was typed. The profile should keep exactly the text the user entered.

Today the EndValue getter returns EndValueTextBox.Text.PadRight(StartValue.Length + 1, maxChar). PadRight only fills up to a total length and never appends past it. If the typed end is shorter than the start plus one, it receives maxChar characters. If it is already at least that long, the typed text goes to the report untouched.

The header comment promises that the end value sorts after any value that begins with what the user typed. That promise breaks exactly in the second case. Take start "A" and end "ABC", with the configured character being Z as the field comment suggests. The current getter pads to length 2 and returns "ABC" unchanged. A row keyed "ABCD" sorts after "ABC", so it drops out of a range the user clearly meant to include.

The second problem sits in Page_Unload. The padded EndValue comes back through the getter, and the code strips the padding with Replace(maxChar.ToString(), string.Empty). That removes every maxChar, not only the ones the getter appended. A user who types "ZAP" gets "AP" back on the next visit. A user who types "AZ" with start "A" gets "A", because the getter leaves "AZ" alone at length 2 and Replace then removes the Z the user typed.

The start value has the same shape of problem on a smaller scale. It is read through a getter that turns an empty box into " ", so Page_Unload calls TrimEnd to undo that. TrimEnd also throws away trailing spaces the user entered on purpose.

For the padding, I want the length to be one more than the longer of the start and the typed end. That guarantees at least one maxChar always follows the typed text. It also keeps today's result in every case where padding already happens:
- With start "AB" and end "C", Max(2, 1) + 1 is 3, which still gives "C" followed by two maxChar.
- With start "AB" and end "CD", both forms give "CD" plus one maxChar.
- An empty start reads as " ", which has length 1. An empty end then still becomes two maxChar characters.

Only ends at least as long as the start plus one change. Start "A" with end "ABC" now yields "ABC" plus one maxChar instead of bare "ABC". I am putting this in a small private helper that takes the typed text and the start length. That keeps the rule and its explanation in one place instead of inside a one-line getter.

I considered appending a fixed number of maxChar characters unconditionally, ignoring the start. That would change the value sent for every short end value. The start-length rule seems deliberate and the report may depend on it, so I am keeping it as the lower bound.

For saving, the cleanest fix is to stop reading the padded getters at all. Page_Unload can write StartValueTextBox.Text and EndValueTextBox.Text straight into Page.User.Profile. No padding ever reaches the profile, so there is nothing to strip and nothing the user typed can be lost. An empty box still saves as an empty string, just as TrimEnd on " " did before.

I also considered trimming only trailing maxChar characters with TrimEnd(maxChar). That still eats a maxChar the user typed at the end, so reading the boxes directly is the only variant that round-trips faithfully.

Profiles written by the old code hold values with the padding already removed. They load into the boxes in Page_Load exactly as before, so the stored format does not change. The difference is only that new saves may contain a trailing space or a maxChar the user typed.

Several comments become false and need rewriting:
- The file header says the profile is saved with padding and trailing spaces removed.
- Both comments in Page_Unload describe the stripping.
- The EndValue comment describes padding to one more than the start length only.

I also want the maxChar field comment to say it is only ever appended for the report. The StartValue getter itself stays as it is, since the helper relies on it returning at least one character.

A test should pin down several results, assuming Z as the configured character:
- Start "A" with end "ABC" yields "ABCZ".
- Start "AB" with end "C" still yields "CZZ".
- Empty start and empty end still yield "ZZ".
- On postback, a typed end of "ZAP" and a typed start of "A " are stored unchanged in the profile.

@@ -1,8 +1,8 @@
 /*
  * Collects a start and end text value that bound a report range. The end value is padded with the
  * configured last sort character so that it sorts after any value that begins with what the user
- * typed. The profile is restored on the first request and saved on postbacks, with the padding and
- * trailing spaces removed.
+ * typed, however long that is. The profile is restored on the first request and saved on postbacks
+ * with exactly the text the user typed, so no padding ever has to be stripped back out.
  */
 using System;
 using System.Configuration;
@@ -19,7 +19,8 @@
 
 public partial class parameters_StartValue : ReportParameterControl
 {
-    // maximum character, i.e Z for asccessing starting from AA ... ZZ
+    // maximum character, i.e Z for asccessing starting from AA ... ZZ. It is only ever appended to
+    // the end value handed to the report and is never written to the profile.
     char maxChar = IBM.TUAM.Common.ConfigurationSettings.Current.LastSortedSequenceCharacter;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -37,12 +38,11 @@
     {
         if (Page.IsPostBack)
         {
-            // Trailing spaces are trimmed because the StartValue getter pads an empty box to a
-            // single space.
-            Page.User.Profile.StartValue = this.StartValue.TrimEnd();
-            // Removes every maxChar from the end value so the padding added by the EndValue getter
-            // is not stored.
-            Page.User.Profile.EndValue = this.EndValue.Replace(maxChar.ToString(), string.Empty);
+            // The profile keeps the text exactly as typed. Reading the boxes directly avoids the
+            // padding that the StartValue and EndValue getters add for the report, so nothing has
+            // to be stripped here and a maxChar or trailing space typed by the user survives.
+            Page.User.Profile.StartValue = StartValueTextBox.Text;
+            Page.User.Profile.EndValue = EndValueTextBox.Text;
         }
     }
 
@@ -65,14 +65,27 @@
     {
         get
         {
-            // The end value is padded to one more than the start length. For example, start "AB"
-            // with end "C" gives "C" followed by two maxChar characters, and an empty start pads
-            // the end to two characters.
-            return EndValueTextBox.Text.PadRight(StartValue.Length + 1, maxChar);
+            // The end value is padded to one more than the longer of the start and the typed end,
+            // so at least one maxChar always follows what the user typed. For example, start "AB"
+            // with end "C" gives "C" followed by two maxChar characters, start "A" with end "ABC"
+            // gives "ABC" followed by one maxChar, and an empty start with an empty end gives two
+            // maxChar characters.
+            return PadEndValue(EndValueTextBox.Text, StartValue.Length);
         }
         set
         {
             EndValueTextBox.Text = value;
         }
     }
+
+    // Pads the typed end value with maxChar so that it sorts after every value that begins with it.
+    // startLength is the length of the StartValue property, which is always at least one.
+    private string PadEndValue(string endText, int startLength)
+    {
+        // Padding only up to the start length would leave an end value that is already longer than
+        // the start without any maxChar, so values that merely begin with it would fall outside the
+        // range. Taking the longer of the two keeps the old result whenever padding already happened.
+        int paddedLength = Math.Max(startLength, endText.Length) + 1;
+        return endText.PadRight(paddedLength, maxChar);
+    }
 }
